The crew appraisal details tile marks each row whose mid-term review or joining briefing is overdue, but a superintendent still has to scan the whole crew list to find those rows, and nothing says how many there are. The view model should offer the view overdue totals: one for mid-term reviews, one for joining briefings, and one for crew members with either. It should also offer a switch that narrows the list to overdue crew without another service call. The switch is off by default, showing the same rows as today, and survives a refresh.

The view model already does the hard part of the job. After a load it works out, per row, whether each date was recorded and whether the expected date has passed, and it stores the answer in IsMidTermOverdue and IsJoiningBriefingOverdue. After that the flags go nowhere else: CrewAppraisalCollection receives every row that the service returned, and no total is derived from them. A large fleet gives a long list in which the rows that need action are mixed with those that do not.

The cause is structural. GetCrewDetailsAsync builds CrewAppraisalCollection straight from crewdetails and then changes the rows through that collection. The collection is therefore both what the load returned and what the user sees. As long as those are one thing, narrowing the list means losing the hidden rows, and getting them back means asking the service again.

So I separate them. A private list, _loadedCrewAppraisals, keeps every row of the last load, and CrewAppraisalCollection becomes the part of it on show. One method, ShowLoadedCrewAppraisals, derives the totals and the visible rows from that list. It runs at the end of each load and whenever ShowOverdueOnly changes, so the two paths cannot drift apart.

I could instead have the view filter the collection itself, for instance through a collection view. That would hide rows but still leave the totals to be computed somewhere, and it would put the meaning of overdue in two places. Another tempting route is to pass the switch to the service call. That costs a round trip for data that is already in memory, and the overdue flags are set here after the response arrives, so the service is probably not the right place to ask.

The three totals are separate on purpose. A crew member can be late for both the mid-term review and the joining briefing, so adding the two specific totals counts that person twice. OverdueCrewCount counts people, and it is exactly the number of rows that appear when the switch is on. That makes it the right number to put beside the switch, while the other two say what kind of work is outstanding.

Take today as 20 June and three rows. The first signs on on 1 June with no briefing date and a null VesSpecificAttribute; the second signs on on 15 June, also with neither; the third has a recorded briefing date. Assume that no mid-term review is overdue. The expected briefing dates are 8 June and 22 June, so only the first row is flagged. Under the present lines CrewAppraisalCollection holds all three rows and no total exists. Under the new ones the switch starts off and the collection still holds three, JoiningBriefingOverdueCount is 1, MidTermOverdueCount is 0 and OverdueCrewCount is 1. Turning the switch on leaves just the first row; turning it off brings back all three in their original order.

If that first row is late for its mid-term review as well, MidTermOverdueCount and JoiningBriefingOverdueCount are both 1 and OverdueCrewCount stays 1. The narrowed list still has one row, not two, because the filter tests either flag on each row once.

Nothing to show needs a decision. Today an empty, null or cancelled load sets CrewAppraisalCollection to null rather than to an empty collection, and the view probably relies on that for its empty state. I keep the convention and extend it: if the switch is on and nobody is overdue, the collection is null too. The totals are 0 in that case, whereas OverdueCrewCount being 0 with the switch off simply means that everyone shown is up to date.

Null rows are tolerated today: the loop skips them but leaves them in the collection. With the switch off they stay, so the default list is unchanged. They can never count as overdue, so the filter tests for null before reading the flags, and the narrowed list has none.

The order of work inside a load changes slightly. At present the collection is published first and the rows are altered afterwards. Now the loop runs over crewdetails, and the collection is created once the flags are in place. It has to be that way round, because the totals and the filter both read those flags. The final rows are the same with the switch off, and a binding no longer gets a collection whose dates are still to be filled in. A service failure other than cancellation still leaves the method before either list is touched, so the previous rows and totals remain together.

I keep the switch as it is across a refresh. The tile can refresh automatically, and a list that silently widened while somebody was working through the overdue rows would be irritating. If the switch moves while a load is in progress, the list is rebuilt from the previous rows, and the finishing load then applies the current setting to the new ones. The setter acts only when the value really changes, so a binding that writes back the same value does not rebuild the collection.

Cleanup has to let go of the new state as well. The start view model calls Cleanup on the active view's view model, and without extra care the loaded rows would stay referenced after the visible collection had been released. I drop the list, turn the switch off and zero the totals through the backing fields, matching how that method already releases its collection. One thing remains to be checked: if the collection's own Cleanup does work on each item, rows hidden at that moment do not receive it. They are plain response rows, so I expect this not to matter.

Existing users are unaffected. CrewAppraisalCollection keeps its name, type and public setter, the constructor stays as it is, and the locator's registration check depends only on the class. The totals have private setters, because a value written from outside would contradict the rows. The view still has to bind the switch and the totals before a user sees them; until then the tile shows what it shows now.

Tests should feed a fixed set of rows with dates relative to today and pin down the totals, including a row overdue on both counts and a null row. They should turn the switch on and off and check that the full list returns in order without a second service call. I would also cover a refresh with the switch on, a narrowed list with no matches giving null, a cancelled load giving null and zero totals, and the state after Cleanup.

@@ -4,7 +4,9 @@
  * load whenever the filter, the type, the first-load state or the auto-refresh flag calls for one.
  * Each loaded row then gets a mid-term review date and a joining briefing date filled in when they
  * are absent. Each row also gets flags saying whether each date was recorded and whether the
- * expected date has passed. An empty, null or cancelled load leaves CrewAppraisalCollection null.
+ * expected date has passed. The overdue rows are counted, and ShowOverdueOnly narrows the list to
+ * them without another service call. An empty, null or cancelled load leaves
+ * CrewAppraisalCollection null, and so does narrowing a list in which nobody is overdue.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -42,20 +44,46 @@
         private string _selectedId;
 
         /// <summary>
-        /// Crew List.
+        /// Crew List on show.
         /// </summary>
         private SpecialisedObservableCollection<CrewAppraisalDetailResponse> _crewAppraisalCollection;
 
         /// <summary>
+        /// Every row of the last load, including those hidden by the overdue switch.
+        /// </summary>
+        private List<CrewAppraisalDetailResponse> _loadedCrewAppraisals;
+
+        /// <summary>
         /// Command to navigate to the selected crew appraisal.
         /// </summary>
         private RelayCommand<CrewAppraisalDetailResponse> _navigateCrewAppraisalTabViewCommand;
+
+        /// <summary>
+        /// Flag to determine whether only overdue crew are shown.
+        /// </summary>
+        private bool _showOverdueOnly;
+
+        /// <summary>
+        /// Number of loaded crew with an overdue mid-term review.
+        /// </summary>
+        private int _midTermOverdueCount;
+
+        /// <summary>
+        /// Number of loaded crew with an overdue joining briefing.
+        /// </summary>
+        private int _joiningBriefingOverdueCount;
+
+        /// <summary>
+        /// Number of loaded crew with anything overdue.
+        /// </summary>
+        private int _overdueCrewCount;
         #endregion Private Members
 
         #region Public Members
 
         /// <summary>
-        /// Gets or sets the CrewAppraisalCollection
+        /// Gets or sets the CrewAppraisalCollection, the rows on show. It holds every loaded row, or
+        /// only the overdue ones while ShowOverdueOnly is set, and is null when there are none.
         /// </summary>
         public SpecialisedObservableCollection<CrewAppraisalDetailResponse> CrewAppraisalCollection
         {
@@ -66,6 +94,71 @@
             set
             {
                 Set(() => CrewAppraisalCollection, ref this._crewAppraisalCollection, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only crew with an overdue review or briefing are shown. The setting
+        /// is kept when the data is refreshed.
+        /// </summary>
+        public bool ShowOverdueOnly
+        {
+            get
+            {
+                return this._showOverdueOnly;
+            }
+            set
+            {
+                if (this._showOverdueOnly != value)
+                {
+                    Set(() => ShowOverdueOnly, ref this._showOverdueOnly, value);
+                    this.ShowLoadedCrewAppraisals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded crew whose mid-term review is overdue.
+        /// </summary>
+        public int MidTermOverdueCount
+        {
+            get
+            {
+                return this._midTermOverdueCount;
+            }
+            private set
+            {
+                Set(() => MidTermOverdueCount, ref this._midTermOverdueCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded crew whose joining briefing is overdue.
+        /// </summary>
+        public int JoiningBriefingOverdueCount
+        {
+            get
+            {
+                return this._joiningBriefingOverdueCount;
+            }
+            private set
+            {
+                Set(() => JoiningBriefingOverdueCount, ref this._joiningBriefingOverdueCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loaded crew with either item overdue; a row with both counts once.
+        /// </summary>
+        public int OverdueCrewCount
+        {
+            get
+            {
+                return this._overdueCrewCount;
+            }
+            private set
+            {
+                Set(() => OverdueCrewCount, ref this._overdueCrewCount, value);
             }
         }
 
@@ -150,7 +243,7 @@
             try
             {
                 // A cancelled request is swallowed, which leaves the empty list and ends with
-                // CrewAppraisalCollection set to null below.
+                // CrewAppraisalCollection set to null and the overdue counts at zero below.
                 crewdetails = await this.VMService.DataService.SuperintendentDashboardService.GetCrewAppraisalDetailsResponseSummary(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier, coyId);
             }
             catch (OperationCanceledException)
@@ -162,9 +255,9 @@
             }
             if (crewdetails != null && crewdetails.Any<CrewAppraisalDetailResponse>())
             {
-                CrewAppraisalCollection = new SpecialisedObservableCollection<CrewAppraisalDetailResponse>(this.NavigationContext, crewdetails);
-                // Each row is changed in place, and null rows are skipped.
-                this.CrewAppraisalCollection.ToList().ForEach(x => {
+                // Each row is changed in place, and null rows are skipped. This happens before the
+                // rows are shown, because the counts and the overdue switch read the flags.
+                crewdetails.ForEach(x => {
                     if (x != null)
                     {
                         // IsMidTerm records whether the service sent a date. It must be set before
@@ -189,12 +282,14 @@
                         x.IsJoiningBriefingOverdue =  !x.IsJoiningBriefing && x.JoiningBriefingDate != null && x.JoiningBriefingDate.Value.Date < System.DateTime.Today;
                     }
                 });
+                this._loadedCrewAppraisals = crewdetails;
             }
             else
             {
-                // Set to null rather than an empty collection when nothing came back.
-                CrewAppraisalCollection = null;
-            }
+                // Nothing came back, so there is nothing left to show or count.
+                this._loadedCrewAppraisals = null;
+            }
+            this.ShowLoadedCrewAppraisals();
         }
 
         /// <summary>
@@ -218,6 +313,33 @@
         }
 
         /// <summary>
+        /// Sets the overdue counts and the rows on show from the rows of the last load.
+        /// </summary>
+        private void ShowLoadedCrewAppraisals()
+        {
+            // Null rows are never overdue, so they appear only in the full list.
+            var overdueCrew = this._loadedCrewAppraisals == null
+                ? new List<CrewAppraisalDetailResponse>()
+                : this._loadedCrewAppraisals.Where(x => x != null && (x.IsMidTermOverdue || x.IsJoiningBriefingOverdue)).ToList();
+
+            // The counts cover the whole load, whatever the switch says.
+            this.MidTermOverdueCount = overdueCrew.Count(x => x.IsMidTermOverdue);
+            this.JoiningBriefingOverdueCount = overdueCrew.Count(x => x.IsJoiningBriefingOverdue);
+            this.OverdueCrewCount = overdueCrew.Count;
+
+            var visibleCrew = this._showOverdueOnly ? overdueCrew : this._loadedCrewAppraisals;
+            if (visibleCrew != null && visibleCrew.Any())
+            {
+                CrewAppraisalCollection = new SpecialisedObservableCollection<CrewAppraisalDetailResponse>(this.NavigationContext, visibleCrew);
+            }
+            else
+            {
+                // Set to null rather than an empty collection when there is nothing to show.
+                CrewAppraisalCollection = null;
+            }
+        }
+
+        /// <summary>
         /// Cleans up the view model.
         /// </summary>
         public override void Cleanup()
@@ -229,6 +351,12 @@
                 this._crewAppraisalCollection.Clear();
                 this._crewAppraisalCollection = null;
             }
+            // The loaded rows are released too, with the switch and the counts back at their defaults.
+            this._loadedCrewAppraisals = null;
+            this._showOverdueOnly = false;
+            this._midTermOverdueCount = 0;
+            this._joiningBriefingOverdueCount = 0;
+            this._overdueCrewCount = 0;
             // Dropping the command lets the property getter create a fresh one on next access.
             this._navigateCrewAppraisalTabViewCommand = null;
             base.Cleanup();
